A level can only answer yes or no about whether a player may enter it. When it is closed for the day, nothing says how long the wait is. When it is locked, nothing says which earlier levels still have to be passed, so a screen that turns a player away cannot explain why or what to do next. Levels should be able to report what is keeping the player out, how many days remain until the next opening, and the outstanding prerequisite levels in playing order. The existing open, locked and visible answers must stay exactly as they are.

The level row already has the facts a player needs when turned away, but it only gives them out as booleans. IsOpenWeekDayMatch walks open_week_day, compares each intValue with today's week number and returns true on the first match. The lock check ends in the negation of passLevelList.Contains(this.unlock_level). Both are fine as gates and useless as explanations, because the reason is dropped at the moment the boolean is formed.

The level select code asks IsOpenToday in one place and IsLocked in another, so anything that wants a reason has to combine them itself and then dig into open_week_day and unlock_level by hand. Each screen would probably settle the order and the corner cases a little differently. The row owns the data, so the explanation belongs on the row, next to the questions it already answers.

I want three answers. The first is a single state: enterable, locked, or closed today. The second is a number of days until the next opening. The third is the list of levels still to be passed. An enum, ConfigLevelEntryState, suits the first better than a string, because the wording a player reads belongs to the screen and a config row should not fix it.

When a level is both locked and closed today, I report the lock. Waiting for the right weekday does not help a player who has not passed the prerequisite, while passing it is something they can act on now. Someone who wants both facts can still ask for the days separately, since that count does not look at the lock at all.

I leave visibility out of the state on purpose. IsVisible is true only for the exact text "显示", and it governs whether a level is displayed, which is a different matter from whether it may be entered. The guide level, for instance, could well be hidden from a list and still be meant to be played. Folding hidden into the state would claim a rule that nothing here establishes, so the enum says only what the lock and the weekday list can support.

For the weekday part, the present loop is tied to today because it fetches Util.GetTodayWeekNumber() itself. I split the comparison out into IsOpenOnWeekDay(int weekDay) and let IsOpenWeekDayMatch pass today's number in. It still fetches the number once and still runs the same equality over the same entries, so its result does not move. GetDaysUntilOpen gets the same shape: one form for today and one that takes a weekday, which also makes it testable without depending on the clock.

The day count is a distance around a seven-day circle. For each entry I take the entry minus the weekday, reduce it modulo 7, and add 7 when the result is negative, since the C# remainder keeps the sign of the left operand. The smallest distance wins. This does not care whether the week runs from 0 to 6 or from 1 to 7, as long as the table and Util agree on the numbering. That matters to me, because I would rather not build an assumption about Sunday into this class.

Take a level whose entries are 2 and 5. On weekday 3 the present match gives false and that is all there is. With the new method, entry 2 gives -1, which becomes 6, entry 5 gives 2, and the answer is 2 days. On weekday 6 entry 2 gives -4, which becomes 3, entry 5 gives -1, which becomes 6, and the answer is 3. On weekday 5 the level is open and the answer is 0, and a level with no weekday list at all also answers 0.

One corner needs care. If the table says 7 while today's number is 0, the equality test says closed, yet the distance is 0. Returning 0 would contradict IsOpenToday, so a zero distance reached inside the loop is skipped. If no other entry remains, the method returns -1, meaning no opening can be found. On other weekdays such an entry is still counted as if it were the equivalent day, so a table with mixed numbering can promise a day that never comes. That is a fault in the data, and it already keeps the level shut today; I do not try to reinterpret it.

For the lock, naming only the direct prerequisite is not enough, because that level may itself be locked. GetLockingLevels starts at this level and, while the current one is locked, looks up what it requires and moves there. I reuse IsLocked for every step, so the list cannot disagree with the gate. The walk stops at the first level whose own requirement is met. It collects from the nearest prerequisite backwards, so I reverse the result to give the order in which the player has to play.

Suppose 103 requires 102, 102 requires 101, and 101 requires nothing. With none of them passed, IsLocked on 103 gives true today and says no more; the new list gives 101 and then 102. Once 101 is passed, 102 is no longer locked, so the walk stops after one step and the list holds only 102. Once 102 is passed as well, 103 is not locked and the list is empty.

The table is edited by people, so the walk has to survive bad rows. A requirement pointing at a row that does not exist makes Find give null, as far as I can tell from how the cached lookups here treat it, and the walk ends there. Two levels that require each other would otherwise loop forever, so meeting this level again, or one already collected, also ends it. In both cases the level stays locked and the list may be short or even empty. A caller should therefore take the state from GetEntryState and treat the list as detail, never read an empty list as unlocked.

The lookup itself goes through GetUnlockLevel, which caches in a private field beside mNextLevel and follows the same pattern: 0 means nothing to look up, and a miss is tried again later. I considered resolving the prerequisite during parsing, but the required row may not be loaded at that point, so first use is the safer moment. The passed list is consulted on every call and never cached, because it changes as the player progresses. The file's opening comment counts what the helpers decide and names the cached lookups, so it has to grow with them.

Tests should pin the day count through the form that takes a weekday: entries 2 and 5 from weekdays 3, 5 and 6, an empty list, and a lone 7 asked from 0, which must give -1. For the lock they should cover the three-level chain at each stage of progress, a missing prerequisite row, and a pair of levels that require each other, mainly to prove that the walk ends. A locked level that is also closed should report the lock. IsOpenWeekDayMatch deserves a check that it agrees with IsOpenOnWeekDay for today's number.

@@ -1,13 +1,30 @@
 /*
  * Holds one level row, parsed partly by the base auto parser and partly by reading Chinese-headed
- * columns in Parse. Helper methods decide three things. Whether the level is open today comes from
- * the weekday list. Whether it is unlocked comes from the passed-level list in DataCenterLevel.
- * Which kind of copy map it is comes from substrings of copy_map_type. The next level and the
- * environment are looked up from the global Config tables on first use and cached.
+ * columns in Parse. Helper methods decide four things. Whether the level is open today, and how many
+ * days remain until it opens, comes from the weekday list. Whether it is unlocked comes from the
+ * passed-level list in DataCenterLevel, and the levels still to be passed are found by following
+ * unlock_level from row to row. What keeps the player out combines the lock and the weekday answers.
+ * Which kind of copy map it is comes from substrings of copy_map_type. The next level, the unlocking
+ * level and the environment are looked up from the global Config tables on first use and cached.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// 关卡当前能否进入，以及不能进入的原因
+/// </summary>
+public enum ConfigLevelEntryState
+{
+    /// <summary>可以进入</summary>
+    Enterable,
+
+    /// <summary>前置关卡尚未通关</summary>
+    Locked,
+
+    /// <summary>已解锁，但今天不开放</summary>
+    ClosedToday
+};
 
 /// <summary>
 /// 关卡配置
@@ -87,7 +104,9 @@
     public StringList onlyUseSkillIndex = new StringList();
     public int environment;
     public int nextLevel;
+    private const int DAYS_PER_WEEK = 7;
     private ConfigLevel mNextLevel;
+    private ConfigLevel mUnlockLevel;
     private ConfigEnvironment mConfigEnvironment;
 
     public override void Parse(CSV csv, int line)
@@ -129,6 +148,18 @@
         return this.mNextLevel;
     }
 
+    public ConfigLevel GetUnlockLevel()
+    {
+        // An unlock_level of 0 means no prerequisite and skips the lookup. A failed lookup is not
+        // cached and is retried on later calls.
+        if (this.mUnlockLevel == null && this.unlock_level != 0)
+        {
+            this.mUnlockLevel = SingletonObject<Config>.Get().level.Find(this.unlock_level);
+        }
+
+        return this.mUnlockLevel;
+    }
+
     public ConfigEnvironment GetConfigEnvironment()
     {
         if (this.mConfigEnvironment == null)
@@ -176,10 +207,17 @@
 
     public bool IsOpenWeekDayMatch()
     {
-        int nToday = Util.GetTodayWeekNumber();
+        return IsOpenOnWeekDay(Util.GetTodayWeekNumber());
+    }
+
+    /// <summary>
+    /// 开放日列表中是否包含指定的星期
+    /// </summary>
+    public bool IsOpenOnWeekDay(int weekDay)
+    {
         foreach (StringVariable str in this.open_week_day.variables)
         {
-            if (nToday == str.intValue)
+            if (weekDay == str.intValue)
             {
                 return true;
             }
@@ -188,6 +226,46 @@
         return false;
     }
 
+    /// <summary>
+    /// 从今天算起，距离下次开放还有几天
+    /// </summary>
+    public int GetDaysUntilOpen()
+    {
+        return GetDaysUntilOpen(Util.GetTodayWeekNumber());
+    }
+
+    /// <summary>
+    /// 从指定的星期算起，距离下次开放还有几天。当天开放返回0，找不到开放日返回-1
+    /// </summary>
+    public int GetDaysUntilOpen(int weekDay)
+    {
+        if (IsAlwaysOpen() || IsOpenOnWeekDay(weekDay))
+        {
+            return 0;
+        }
+
+        int nearest = -1;
+        foreach (StringVariable str in this.open_week_day.variables)
+        {
+            // The distance wraps around the end of the week, so it does not matter which weekday
+            // the numbering starts from.
+            int days = (str.intValue - weekDay) % DAYS_PER_WEEK;
+            if (days < 0)
+            {
+                days += DAYS_PER_WEEK;
+            }
+
+            // A distance of 0 here is an entry outside the numbering in use, because a real match
+            // has already returned above. It is skipped to stay in line with IsOpenToday.
+            if (days != 0 && (nearest == -1 || days < nearest))
+            {
+                nearest = days;
+            }
+        }
+
+        return nearest;
+    }
+
     public bool IsVisible()
     {
         // Only the exact text "显示" counts as visible. Any other value, including empty, hides the
@@ -207,6 +285,53 @@
         return !SingletonObject<DataCenterLevel>.Get().passLevelList.Contains(this.unlock_level);
     }
 
+    /// <summary>
+    /// 解锁本关卡之前还需要通关的关卡，按通关顺序排列
+    /// </summary>
+    public List<ConfigLevel> GetLockingLevels()
+    {
+        List<ConfigLevel> levels = new List<ConfigLevel>();
+        ConfigLevel level = this;
+        while (level.IsLocked())
+        {
+            ConfigLevel required = level.GetUnlockLevel();
+
+            // A missing row or a loop in the table ends the walk. The level is still locked then,
+            // so an empty list alone does not mean unlocked.
+            if (required == null || required == this || levels.Contains(required))
+            {
+                break;
+            }
+
+            levels.Add(required);
+            level = required;
+        }
+
+        // The walk collects the nearest prerequisite first, while the player starts at the far end.
+        levels.Reverse();
+        return levels;
+    }
+
+    /// <summary>
+    /// 关卡当前能否进入，不能进入时给出原因
+    /// </summary>
+    public ConfigLevelEntryState GetEntryState()
+    {
+        // The lock is reported before the weekday, because waiting for an open day does not help
+        // while a prerequisite is missing. Visibility is a separate question, see IsVisible.
+        if (IsLocked())
+        {
+            return ConfigLevelEntryState.Locked;
+        }
+
+        if (!IsOpenToday())
+        {
+            return ConfigLevelEntryState.ClosedToday;
+        }
+
+        return ConfigLevelEntryState.Enterable;
+    }
+
     public bool IsGuideLevel()
     {
         // Only the level whose id is 100 counts as the guide level.
